When 2a is too large for the current R and B, the errors on a, B and R give 2a, the mean radius and B, but not how large a may be. The user must work out the limit or guess. These errors should also state the largest a that would be accepted, whenever a positive one exists. Which inputs are accepted must not change.

All three validators compare 2 * aDMNumber with DMMaxa and, when it is exceeded, format STR_Error2a_rmlt0gt1 with 2 * Flaw.a, the mean radius and Flaw.B. The limit itself is in hand at that moment, since it has just been compared, yet it never reaches the message. The user learns that the combination is wrong but not what a would put it right. The arguments passed are the ingredients of the limit, not the limit, so unless the user knows the rule and does the arithmetic, the only way forward is trial and error.

I want the three fields to say the same thing, because the conflict is the same whichever field raises it. A single private method that builds the whole message, taking the mean radius and DMMaxa, keeps them aligned. Putting another placeholder into STR_Error2a_rmlt0gt1 is the obvious alternative, but that text lives in CommonStrings and is probably used by other flaw view-models that would then have to supply the extra argument. Appending the value after the existing text leaves that string and its three arguments alone.

The rounding needs care. With R = 105 and B = 10 the mean radius is 100, DMMaxa is about 314.159 and half of it is about 157.0796. Plain rounding to three decimals gives 157.080, and twice that is 314.160, which the same check would reject. A suggestion that fails when typed in is worse than none, so I step down by 0.001 whenever the doubled rounded value exceeds DMMaxa, which gives 157.079. For a = 160, the present message carries 320, 100 and 10; the new one carries the same and ends with "(largest permitted a: 157.079)". With R = 40 and B = 10 the mean radius is 35, and a = 55 is rejected because 110 exceeds about 109.956; the added value there is 54.977.

The a field can also reach this error when no positive a fits. With R = 5 and B = 10 the mean radius is 0, so any positive a fails, and a suggestion of zero or less would be nonsense. In that case, and when the limit is so small that it rounds down to 0.000, the message stays as it is today. I use decimal.Round with a correction instead of multiplying by 1000 and flooring, so an extremely large radius cannot bring in a new overflow. The number is formatted with the current culture, like the other values in the message.

The conditions and their order do not move, so only the text of this one error changes. Anything that compares that text exactly would notice, which I still have to check for. Tests should pin down the ending for a = 160 with R = 105 and B = 10 on a, B and R alike, that a = 157.079 then gives no error on any of them, and that R = 5 with B = 10 yields the error on a without the suggestion.

@@ -164,9 +164,28 @@
 				return string.Format(CommonStrings.STR_Errora, Flaw.a);
 
 			if (2 * aDMNumber > DMMaxa)
-				return string.Format(CommonStrings.STR_Error2a_rmlt0gt1, 2 * Flaw.a, RDMNumber, Flaw.B);
-			return null;
-
+				return Format2aError(RDMNumber, DMMaxa);
+			return null;
+
+		}
+
+		/// <summary>
+		/// Error for 2a above DMMaxa, which is pi times rm, where rm is R - B/2. The largest a that
+		/// still fits is appended, rounded down to three decimals so that entering it passes the
+		/// check. It is left out when no positive value remains, as with R = 5 and B = 10.
+		/// </summary>
+		private string Format2aError(decimal rm, decimal DMMaxa)
+		{
+			string error = string.Format(CommonStrings.STR_Error2a_rmlt0gt1, 2 * Flaw.a, rm, Flaw.B);
+
+			decimal largesta = decimal.Round(DMMaxa / 2, 3);
+			if (2 * largesta > DMMaxa)
+				largesta -= 0.001m;
+
+			if (largesta <= decimal.Zero)
+				return error;
+
+			return string.Format("{0} (largest permitted a: {1})", error, largesta);
 		}
 
 		/// <summary>
@@ -193,7 +212,7 @@
 				return string.Format(CommonStrings.STR_ErrorrBlt3gt100, RmtB, Flaw.B);
 
 			if (2 * aDMNumber > DMMaxa)
-				return string.Format(CommonStrings.STR_Error2a_rmlt0gt1, 2 * Flaw.a, RmtB, Flaw.B);
+				return Format2aError(RmtB, DMMaxa);
 			return null;
 
 		}
@@ -237,7 +256,7 @@
 				return string.Format(CommonStrings.STR_ErrorrBlt3gt100, RmtB, Flaw.B);
 
 			if (2 * aDMNumber > DMMaxa)
-				return string.Format(CommonStrings.STR_Error2a_rmlt0gt1, 2 * Flaw.a, RmtB, Flaw.B);
+				return Format2aError(RmtB, DMMaxa);
 			return null;
 
 		}
